Looking up an answer option by Code, and the duplicate check when saving an option, both ignore letter case. A question whose options differ only in case, such as "Red" and "RED", ends up with a single row: the second save overwrites the first row's Code and text. A lookup for code "O1" also returns the option stored as "o1". Listing options by question already compares exactly, so the repository contradicts itself. Code and content matching should be exact everywhere, so that options differing only in case stay separate and lookups return only true matches.

Two of the repository's lookups build filter strings for DataTable.Select. FindAnswerOptionByCode filters with "Code='…'" and takes First(). SaveAnswerOption filters with "QuestionCode='…' And Content='…'" to decide whether to update an existing row or add a new one. Values pass through SqlQuoting.EscapeSqlText, so quotes no longer break the expression. The comparison rules, though, are not the ones these methods need.

DataTable.Select compares strings using the table's CaseSensitive setting. When a table belongs to a DataSet it takes that setting from the DataSet, and it is false by default. Nothing in this class changes it, and probably nothing that fills the dataset does either. So "Code='o1'" also matches a row whose Code is "O1", and "Content='Red'" matches "RED" or "red".

FindAnswerOptions filters in a different way. It runs a LINQ Where over Select() with r["QuestionCode"].ToString() == questionCode, and C# string equality is ordinal and case-sensitive. The same repository therefore treats "Q1" and "q1" as one question in the upsert and as two questions in the listing. That inconsistency is enough to show the filter strings are the mistake, not a design choice.

The damage is worst in SaveAnswerOption. Take a variant of the existing test flow: save QuestionCode "q1", Code "o1", Content "Red", then save QuestionCode "q1", Code "o2", Content "RED". Today the second Select finds the first row, isNewRow stays false, and the row's Code becomes "o2" and its Content becomes "RED". The table keeps one option, and the model's Id is the Id of the first option. After the fix the second save finds no exact match, adds a new row, and the table holds two options with different Ids. For FindAnswerOptionByCode, with one row whose Code is "o1", a call with "O1" today returns that row. After the fix it throws InvalidOperationException from First(), the same exception a missing code gets now.

One option is to set CaseSensitive = true on the table before selecting. That changes a property on a table that other repositories and the add-in share. Every other Select and every constraint on that table would start behaving differently, which is far wider than this fix. It also leaves Select's culture-aware comparison in place, so other loose matches could remain. I would rather not touch shared dataset settings from here.

Instead I will do the matching in code, the way FindAnswerOptions already does. A small private helper, CurrentRows, returns dataset.Tables["AnswerOption"].Select() with no filter, which gives current rows and leaves deleted rows out, exactly as today's filtered Selects do. A second helper, TextEquals, compares row[column].ToString() with the wanted value using StringComparison.Ordinal. All three lookups go through these two helpers, so the comparison rule is stated in one place. FindAnswerOptions keeps its behaviour: for a non-null questionCode, ordinal equality is what == already does.

Reading the column with ToString() matches GetModelFromDataRow, where DBNull text columns become empty strings. To stay consistent, TextEquals compares a null value as an empty string. With the filter strings, a DBNull column never equalled '' because null comparisons in expressions are false. Now a model with an empty or null Content matches a row whose Content is DBNull. I think that is the better rule, because such a row already reads back with an empty Content. But it is a small change at the edges, and I will state it in the helper's comment rather than leave it hidden. What EscapeSqlText does with null is probably to return an empty string, but that still has to be checked. Either way, the new rule does not depend on it.

Once the filter strings are gone, SqlQuoting.EscapeSqlText is no longer used in this class. Quotes in codes or content are no longer an issue, because no expression is parsed. The file header says filters go through EscapeSqlText, which will be false, so I will rewrite that sentence to say matching is exact and ordinal and that no expression is built. I keep the AuditCore using, since IDataAccess very probably comes from it. The comment in SaveAnswerOption about the match key stays true, but I will add that the comparison is exact, with "Red" and "red" as the example, because that is the point a reader is most likely to get wrong. The comment on First() in FindAnswerOptionByCode also stays true and gets one more clause about case.

SaveAnswerOption needs result.Length and result[0], so the LINQ sequence is materialised with ToArray(). The rest of the method stays as it is: how the row is chosen, the fields it writes, the single adapter Update and the Id copied back. A lookup now scans every current row instead of running Select's expression. The AnswerOption table is small per mail import, and Select without an index scans every row too, so there is no real cost.

Callers that pass the right values notice nothing. MailImporter saves parsed options, and the repository tests save "Red" twice under "q1" with different codes and twice under "q2" with identical values. They still get one row per question, the same Id for red and renamed, Code "o9" after the second save, and a total of two options, because those strings match exactly. The only visible differences are that values differing only in case become separate options, and that a code lookup no longer returns a match that differs only in case.

A test should save "Red" and then "RED" under one question and check that there are two options with different Ids and that the first still reads "Red". It should check that FindAnswerOptionByCode with "O1" throws when only "o1" exists, while "o1" is still found. A content value containing an apostrophe should also still upsert onto itself, to show that dropping the escaping lost nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the DataSet's "AnswerOption" table to AnswerOption objects. Options are looked up
  * by id, by Code or by question, and saved with an upsert that pushes the table through its
- * adapter. Filter strings for DataTable.Select pass values through SqlQuoting.EscapeSqlText, so
- * quotes inside codes or content do not break the expression.
+ * adapter. Codes, question codes and content are matched exactly (ordinal, letter case included)
+ * in code rather than through DataTable.Select filter strings, whose string equality follows the
+ * table's CaseSensitive setting and ignores case by default. Since no filter expression is built,
+ * quotes inside codes or content need no escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         }
 
         /// <summary>
+        /// Current rows of the "AnswerOption" table. Like DataTable.Select() without a filter,
+        /// deleted rows are left out.
+        /// </summary>
+        private IEnumerable<DataRow> CurrentRows( DataSet dataset )
+        {
+            return dataset.Tables["AnswerOption"].Select();
+        }
+
+        /// <summary>
+        /// Exact, ordinal comparison of a text column with a value. DBNull reads as an empty string,
+        /// the same way GetModelFromDataRow reads it, and a null value is compared as an empty string,
+        /// so a null or empty value matches a DBNull column.
+        /// </summary>
+        private static bool TextEquals( DataRow row, string column, string value )
+        {
+            return string.Equals( row[ column ].ToString(), value ?? string.Empty, StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// A null row yields null. DBNull text columns become empty strings through ToString.
         /// </summary>
         private AnswerOption GetModelFromDataRow( DataRow row )
@@ -60,18 +81,19 @@
         public AnswerOption FindAnswerOptionByCode( DataSet dataset, string value )
         {
             // First() throws InvalidOperationException when no option has this Code, so a missing
-            // code never reaches the null check in GetModelFromDataRow.
-            DataRow result = dataset.Tables["AnswerOption"].Select( "Code='" + SqlQuoting.EscapeSqlText( value ) + "'" ).First();
+            // code never reaches the null check in GetModelFromDataRow. The Code must match exactly:
+            // "O1" does not find an option stored as "o1".
+            DataRow result = CurrentRows( dataset ).Where( r => TextEquals( r, "Code", value ) ).First();
             return GetModelFromDataRow( result );
         }
 
         public List<AnswerOption> FindAnswerOptions( DataSet dataset, string questionCode )
         {
-            IEnumerable<DataRow> collection = dataset.Tables["AnswerOption"].Select();
+            IEnumerable<DataRow> collection = CurrentRows( dataset );
             // A null questionCode returns every option in the table.
             if ( questionCode != null )
             {
-                collection = collection.Where( r => r[ "QuestionCode" ].ToString() == questionCode );
+                collection = collection.Where( r => TextEquals( r, "QuestionCode", questionCode ) );
             }
             List<AnswerOption> result = new List<AnswerOption>();
             foreach ( DataRow row in collection )
@@ -89,8 +111,11 @@
             var isNewRow = false;
             // The match key is QuestionCode plus Content, not Code. Saving an option with the same
             // text under the same question overwrites that row's Code, creator and date instead of
-            // adding a second row.
-            var result = dataset.Tables["AnswerOption"].Select( "QuestionCode='" + SqlQuoting.EscapeSqlText( model.QuestionCode ) + "' And Content='" + SqlQuoting.EscapeSqlText( model.Content ) + "'" ); //Find By QuestionCode & Content
+            // adding a second row. Both parts are compared exactly, so "Red" and "red" under the
+            // same question are two separate options.
+            var result = CurrentRows( dataset )
+                .Where( r => TextEquals( r, "QuestionCode", model.QuestionCode ) && TextEquals( r, "Content", model.Content ) )
+                .ToArray(); //Find By QuestionCode & Content
             DataRow row = null;
             if ( result.Length > 0 )
             {
